Cafe thoughts do not always match what happened to the patient. A patient whose cafe need counts as met gets the happy Cafe thought even when the visit gave them no cafe at all, and every failed need leaves a NoCafe thought on the patient's cell, even with a cafe in reach. Players use these thoughts to decide where to build, so both cases mislead them.

A met need should produce the Cafe thought only if the patient really had a cafe. A failed need should mark the cell only when no cafe is in reach from it. The patient's own NoCafe thought must stay.

The thoughts in this class are chosen from the outcome of the comparison alone. PatientUsedCafe reads the patient's expected quality, casts the actual quality to an int and hands both to the base PatientMetNeed. After that the actual quality is lost to this class, because PatientMetExpectedNeed and PatientNeedFailed receive only the patient. Each override therefore adds the same thoughts every time it runs, whatever the visit was like.

For a met need this goes wrong when little was expected. I know that Patient calls PatientUsedCafe with CafeNeedQuality.None as well as with CafeNeedQuality.Cafe. The base class probably treats equal expected and actual values as met. A patient who expects None and gets None then lands in PatientMetExpectedNeed, which adds ThoughtType.Cafe without any condition. The patient is pleased about a cafe that never existed. The need itself is rightly met, so only the thought is wrong.

For a failed need the problem is the thought placed at patient.CurrentCell. A NoCafe thought on a cell reads as a statement about that place, namely that a cafe is missing there. PatientNeedFailed adds it on every failure, although PatientSeeksCafe can return false for two different reasons: FindBestRoom finds no room, or EnqueueAtRoom returns false for a room that was found. In the second case a cafe is in reach, and the mark sends the player looking for a gap that is not there.

The met case needs the actual quality inside the override. Widening the override signatures would be the direct way, but they come from PatientNeedManager, and other need managers probably override them too. Instead I keep the quality in a private nullable field, visitQuality, for as long as PatientMetNeed runs. This relies on the base class calling the overrides synchronously from PatientMetNeed. That is probably so, since the method takes the two values and has the patient at hand, but it is worth checking before merging.

Another option would be to return early from PatientUsedCafe when the quality is None. That is wrong, because a patient who expects a cafe and gets none must still reach the failure path, and a patient who expects none must still have the need recorded as met by the base class. Both base calls stay where they are, so whatever the base class does for a met or failed need still happens. Only the thoughts added by this class become conditional.

The instance is shared by all patients, so a value left in the field would affect the next patient. I set it just before the base call and restore it in a finally block, which also covers an exception thrown on the way. I restore the previous value rather than null, so that a visit reported from within another visit does not erase the outer one. The overrides are public and could also be called without a visit. In that case the field is null and VisitHadCafe returns true, so the Cafe thought is added just as it is today.

For the failed case I do not want to remember why the last search failed. Such a record would have to be kept per patient and would grow stale between the search and the failure, and a patient may also fail after joining a queue. Asking again at the moment of failure is simpler and answers the right question: is there a cafe in reach from the cell that is about to be marked? The same room type, cell and seek distance must be used as in PatientSeeksCafe, so I move that lookup into FindCafeInReach and let both places call it. The price is one extra room search for each failed need, which I accept because a failure is an event for a single patient and not per-frame work.

Take a patient who expects CafeNeedQuality.None and is reported with CafeNeedQuality.None. Under the present lines, assuming equal values count as met, the patient receives ThoughtType.Cafe. Under the new lines visitQuality holds None, VisitHadCafe returns false and no thought is added. If the same patient expects Cafe and gets Cafe, VisitHadCafe returns true and the Cafe thought is added, as it is now.

Now take a patient who expects Cafe and gets None while a cafe room lies within MaxNeedRoomSeekDistance. At present the failure adds two NoCafe thoughts, one at the cell and one on the patient. With the change FindCafeInReach returns that room, so only the patient's own thought is added. If no cafe room is found, the lookup returns null and both thoughts are added in the same order as before.

One point depends on FindBestRoom. If it skips rooms that are full, a crowded cafe looks the same as a missing one and the cell is still marked. That is no worse than today, and it arguably tells the player that the area needs more capacity. I also assume that the search has no side effects, which is likely for a lookup but should be confirmed, because it now runs on failure as well.

Tests should pin down the None and None case without a Cafe thought, the Cafe and Cafe case with one, and a failure with and without a reachable cafe, checking the cell and the patient separately. A further test should report a None visit for one patient and then call PatientMetExpectedNeed directly for another, which must still add the Cafe thought, because that shows that the field does not leak. PatientSeeksCafe should keep returning false for a null patient or when no room is found, and otherwise the result of EnqueueAtRoom. The header comment also has to state the two new conditions, since it describes when these thoughts are added.

@@ -2,7 +2,9 @@
  * Handles the patient's cafe need. A single shared instance gives the PatientNeedManager base the
  * need type and its two ordered quality levels. It passes each cafe visit's expected and actual
  * quality on to the base PatientMetNeed, and the met, exceeded and failed overrides add Cafe or
- * NoCafe thoughts. PatientSeeksCafe is static and sends a patient to a cafe room in reach.
+ * NoCafe thoughts. A met need adds the Cafe thought only if the visit really gave the patient a
+ * cafe, and a failed need marks the patient's cell only if no cafe room is in reach from there.
+ * PatientSeeksCafe is static and sends a patient to a cafe room in reach.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,13 @@
 
     /** The singleton instance */
     private static CafeNeedManager instance = null;
+
+    /**
+     * The actual quality of the visit that PatientUsedCafe is passing to the base class, or null
+     * when no visit is being evaluated. The overrides below receive only the patient, so this is
+     * how they learn what the patient really got.
+     */
+    private CafeNeedQuality? visitQuality = null;
 
     /// <summary>
     /// Created on the first read and reused after that, so every caller shares one instance.
@@ -62,19 +71,41 @@
         // The expected quality comes from the patient's own need data and the actual one from the
         // caller; the base PatientMetNeed receives both as ints.
         int expectedQuality = patient.GetExpectedNeedQuality(PatientNeedType.Cafe);
-        PatientMetNeed(patient, expectedQuality, (int) quality);
+        // The instance is shared by all patients, so the quality is kept only while the base class
+        // evaluates this visit. Restoring the previous value keeps an enclosing visit intact.
+        CafeNeedQuality? previousQuality = visitQuality;
+        visitQuality = quality;
+        try {
+            PatientMetNeed(patient, expectedQuality, (int) quality);
+        } finally {
+            visitQuality = previousQuality;
+        }
     }
 
     public override void PatientMetExpectedNeed(Patient patient) {
         base.PatientMetExpectedNeed(patient);
-        patient.AddPatientThought(ThoughtType.Cafe);
+        // A patient who expected no cafe and got none has the need met, but no cafe to think about.
+        if (VisitHadCafe()) {
+            patient.AddPatientThought(ThoughtType.Cafe);
+        }
+    }
+
+    /// <summary>
+    /// Whether the visit being evaluated gave the patient a cafe. Outside a visit there is no
+    /// quality to go by, and a met need then counts as a real cafe visit.
+    /// </summary>
+    private bool VisitHadCafe() {
+        return !visitQuality.HasValue || visitQuality.Value != CafeNeedQuality.None;
     }
 
     public override void PatientNeedFailed(Patient patient) {
         base.PatientNeedFailed(patient);
-        // A failure records two thoughts: one at the patient's current cell through the shared
-        // thought manager, and one on the patient.
-        PatientThoughtManager.Instance.AddThought(patient.CurrentCell, ThoughtType.NoCafe);
+        // A failure always records a thought on the patient. The patient's current cell is marked
+        // through the shared thought manager only when no cafe room is in reach from it, so that
+        // the marks show where a cafe is missing.
+        if (FindCafeInReach(patient) == null) {
+            PatientThoughtManager.Instance.AddThought(patient.CurrentCell, ThoughtType.NoCafe);
+        }
         patient.AddPatientThought(ThoughtType.NoCafe);
     }
 
@@ -83,15 +114,21 @@
         patient.AddPatientThought(ThoughtType.Cafe);
     }
 
+    /// <summary>
+    /// Finds the best cafe room for the patient. The search starts at the patient's current cell
+    /// and stays within the patient's room seek distance. Returns null when no room is found.
+    /// </summary>
+    private static Room FindCafeInReach(Patient patient) {
+        int maxDistance = patient.MaxNeedRoomSeekDistance;
+        return PatientManager.FindBestRoom(patient, RoomType.Cafe, patient.CurrentCell, maxDistance);
+    }
+
     public static bool PatientSeeksCafe(Patient patient) {
         if (patient == null)
             return false;
 
-        int maxDistance = patient.MaxNeedRoomSeekDistance;
-        // The search starts at the patient's current cell and stays within the patient's room seek
-        // distance. The result is false when no room is found; otherwise it is whatever
-        // EnqueueAtRoom returns.
-        Room queueRoom = PatientManager.FindBestRoom(patient, RoomType.Cafe, patient.CurrentCell, maxDistance);
+        // The result is false when no room is found; otherwise it is whatever EnqueueAtRoom returns.
+        Room queueRoom = FindCafeInReach(patient);
 
         if (queueRoom != null) {
             return patient.EnqueueAtRoom(queueRoom);
